A tally-column tile always shows its value as tally marks, however large the value gets. Marks are easy to read for a handful of votes, but a row with dozens of them is hard to count and takes up a lot of room in its panel. Whoever builds the tile should be able to choose between marks, a plain number, or marks that give way to a number once the value passes a limit (20 unless another is given). The choice and the limit should also be changeable on a live tile, with the text following at once. Tiles built as they are today must keep showing marks, and label tiles must keep their text.

The text of a tally-column tile comes from one place, UpdateTally. It returns early when there is no graphData, reads the value for its Row, and assigns the result of WordwallXmlHelper.ConvertTallyToWordwallXml to PrimaryText. Nothing between reading the value and writing the text looks at how large the value is, and whoever creates the tile has no say in it. A value of 3 and a value of 47 go through the same conversion. Tally marks suit the first well, but for the second the reader has to count bundles to learn what a two-digit number would say immediately.

The need is therefore a choice of presentation, and the tile is the right owner for it. The graph holds values per row and should not care how they are drawn. The XML helper turns a number into tally markup, and making it sometimes return digits would contradict its name and affect any other code that calls it. The tile already decides what its primary text is, so I add the option here and leave both collaborators as they are.

I settle on three formats: Marks, Number and MarksUpToLimit. A plain boolean would cover only the first two, and the third is the one that best answers the readability problem, since small counts keep the tally look and only large ones turn into digits. I also consider showing marks and digits together, but that means joining text onto the output of ConvertTallyToWordwallXml, and I would first have to check whether that markup tolerates neighbouring text. Replacing the whole text avoids the question, because digits contain no characters that are special in XML.

The graph constructor gains two optional parameters, the format and the limit, defaulting to Marks and DefaultTallyMarkLimit. TallyObjectPanelBehaviour builds its tally tile with just a graph and a row, and that call still compiles and still gets marks. The string constructors take a different first argument, so overload resolution between them and this one is unaffected. The compiled signature does change, so anything calling this constructor from another assembly has to be rebuilt, which is probably what happens with every build of the program anyway.

Order matters inside that constructor. It calls UpdateTally itself to set the first text, so the format and the limit have to be in place before that call; otherwise a tile asked for Number would show marks until the next change in the graph. I assign the backing fields directly next to graphData rather than going through the properties, because each property setter rewrites the text and the constructor needs that to happen only once, after everything is set.

TallyFormat and TallyMarkLimit are settable afterwards, and each setter stores the value and calls UpdateTally. Without that call a switch made during play would stay invisible until someone next voted. On a label tile the setters are harmless: graphData is null there, UpdateTally returns before touching PrimaryText, and the label stays. The limit field starts at DefaultTallyMarkLimit so that a label tile reports a sensible value as well.

With concrete values: for a row at 47, the present lines pass 47 to the tally conversion and show that markup. Under the new lines a tile with the default format does exactly the same, a Number tile shows "47", and a MarksUpToLimit tile with the default limit of 20 also shows "47", because 47 is greater than 20. For a row at 3, the default and MarksUpToLimit tiles both pass 3 to the conversion, and only the Number tile shows "3".

The limit is inclusive: the comparison is value > TallyMarkLimit, so 20 is still drawn as marks and 21 is the first value written in digits. That fits the name MarksUpToLimit, and 20 makes four full bundles of five, which I judge to be about as much as one can take in at a glance. A limit of 0 leaves marks only for a value of zero, and a negative limit gives digits for every count from zero up; both follow from the comparison, so I do not reject them. The digits use the invariant culture, so the same value gives the same text on every machine.

A test should pin down that a tile built from a graph and a row alone still gets the output of ConvertTallyToWordwallXml, that Number gives digits straight after construction, and that MarksUpToLimit switches between 20 and 21. It should also change TallyFormat and TallyMarkLimit on a live tile and expect PrimaryText to follow without any change in the graph, and set both on a label tile and expect the label to survive. The header comment says the text is always tally markup, which stops being true, so I reword it too.

@@ -1,9 +1,11 @@
 /*
  * A tile in one row of a tally table. Label tiles just hold text. A tally-column tile is bound to
  * a GraphData, forwards increment, decrement and set calls for its row, and rewrites its primary
- * text as tally markup whenever the graph raises HasChanged. The row doubles as palette index and
+ * text whenever the graph raises HasChanged. That text is tally markup by default; TallyFormat can
+ * make it a number, always or only past a limit. The row doubles as palette index and
  * category index.
  */
+using System.Globalization;
 using MILATOR.Wordwall.Core.ObjectDatas.Graph;
 using MILATOR.Wordwall.Core.ObjectDatas.Object.Interfaces;
 using MILATOR.Wordwall.Toolbox.Xml;
@@ -12,7 +14,12 @@
 {
     public class TallyTileData : TileData, IScorableObjectData, ICategorisableObjectData
     {
+        /// <summary>Four full bundles of five, the most that is still easy to count.</summary>
+        public const int DefaultTallyMarkLimit = 20;
+
         private readonly GraphData graphData;
+        private TallyFormatEnum tallyFormat = TallyFormatEnum.Marks;
+        private int tallyMarkLimit = DefaultTallyMarkLimit;
 
         public TallyTileData(string itemLabel, int row)
            
@@ -36,11 +43,16 @@
             PaletteIndex = row;
         }
 
-        public TallyTileData(GraphData graphData, int row)
+        public TallyTileData(GraphData graphData, int row,
+            TallyFormatEnum tallyFormat = TallyFormatEnum.Marks,
+            int tallyMarkLimit = DefaultTallyMarkLimit)
         {
             Column    = ColumnEnum.Tally;
             Row       = row;
             this.graphData = graphData;
+            // Set before the first UpdateTally, which already depends on them.
+            this.tallyFormat    = tallyFormat;
+            this.tallyMarkLimit = tallyMarkLimit;
             Shape = TileShapeEnum.PanelDefined;
             // Sets the text once at construction, before any change event has fired.
             UpdateTally();
@@ -52,6 +64,25 @@
 
         public ColumnEnum Column { get; private set; }
         public int Row { get; private set; }
+
+        /// <summary>
+        /// How a tally-column tile writes its value. Setting it rewrites the text at once;
+        /// label tiles keep their text.
+        /// </summary>
+        public TallyFormatEnum TallyFormat
+        {
+            get { return tallyFormat; }
+            set { tallyFormat = value; UpdateTally(); }
+        }
+
+        /// <summary>
+        /// The highest value still drawn as marks under TallyFormatEnum.MarksUpToLimit.
+        /// </summary>
+        public int TallyMarkLimit
+        {
+            get { return tallyMarkLimit; }
+            set { tallyMarkLimit = value; UpdateTally(); }
+        }
 
         public void IncrementValue() {
             // Tiles built without graph data ignore value changes.
@@ -72,7 +103,23 @@
         private void UpdateTally() {
             if (graphData == null) return;
             int value = graphData.GetValue(Row);
-			PrimaryText = WordwallXmlHelper.ConvertTallyToWordwallXml(value);
+            PrimaryText = FormatTally(value);
+        }
+
+        private string FormatTally(int value) {
+            bool asNumber = tallyFormat == TallyFormatEnum.Number
+                || (tallyFormat == TallyFormatEnum.MarksUpToLimit && value > tallyMarkLimit);
+
+            return asNumber
+                ? value.ToString(CultureInfo.InvariantCulture)
+                : WordwallXmlHelper.ConvertTallyToWordwallXml(value);
+        }
+
+        public enum TallyFormatEnum
+        {
+            Marks,
+            Number,
+            MarksUpToLimit
         }
 
         public enum ColumnEnum
